The challenge ticket count in the opponent popup (charged item 0) is written once when the popup opens and never refreshed, so it goes stale if tickets recharge or are spent while the popup stays open. Entering a challenge also spends a ticket without checking that one is left. The popup should show the live ticket count and refuse entry when no ticket remains, as refreshing already does for its own charges.

Two charged items drive this popup. Item 1 pays for refreshing the opponent list. `Update` re-reads it every frame and uses it to toggle `_ReflashButton` and rewrite `_Labels[4]`. Item 0 pays for challenges, but it is only read once: `SetScreen` formats `_Labels[2]` with language 1304 and `GetChargedItem(0)`. Nothing rewrites that label afterwards. `EnterChallenge` also calls `AddColosseumCnt`, then `UseChargedItem(0)` unconditionally, then the event and achievement increments, and moves to the Colosseum scene. `Click_Reflash` guards its spend with `GetChargedItem(1) > 0`. The challenge path has no matching check, so an entry with zero tickets is probably still counted, and the count may go below zero.

The fix mirrors what already exists for item 1. In `Update`, after the existing readiness guard has confirmed that the player, the charge table and the language table are loaded, I also format `_Labels[2]` from the current `GetChargedItem(0)`. I use the same language id 1304 and the same single argument as `SetScreen`, so the text looks identical and is simply kept current. I leave the `SetScreen` assignment in place, because it covers the frames before the readiness guard passes. I considered refreshing the label only after known spend points. Polling is what the file already does for label 4, and it also catches a recharge that happens on a timer, which no click would trigger.

For entry, `EnterChallenge` gets the same shape of guard as `Click_Reflash`. When `GetChargedItem(0) <= 0`, it plays `_FX[0]` and returns before anything else runs. Because the early return comes first, `_EnableFreeReflash` is not set on a refused entry. The colosseum info popup reads that flag, so a refusal must not look like a played challenge, and returning before the assignment achieves that. Nothing else in the method changes order.

Examples. The popup opens with 2 tickets, and one recharges while the popup is open. Today label 2 keeps showing 2 until the popup is reopened. With the change it shows 3 on the next frame. Next, `EnterChallenge` runs with 0 tickets. Today it still counts an entry, calls `UseChargedItem(0)`, adds 1 to event and achievement 24, and loads the scene. With the change only the click sound plays and the popup stays as it is. With 1 ticket the method behaves exactly as before.

A test should cover three things. First, label 2 follows changes to `GetChargedItem(0)` once the tables are loaded. Second, a call to `EnterChallenge` at zero tickets leaves the ticket count, the colosseum count, the event and achievement 24 values and `_EnableFreeReflash` untouched, and does not change scene. Third, a call with at least one ticket behaves as today. Whatever calls `EnterChallenge`, probably an opponent row, needs no change, since the public signature stays the same.

@@ -23,6 +23,12 @@
 		{
 			return;
 		}
+		
+		// Keeps the challenge ticket count current, since charged item 0 can recharge or be spent
+		// while the popup stays open.
+		int _Ticket = SingleTon<PlayerMgr>.Instance.GetChargedItem(0);
+		
+		_Labels[2].text = string.Format( SingleTon<TableMgr>.Instance.GetLanguage( _Labels[2], new int[]{1304}), _Ticket);
 		
 		int _Charge = SingleTon<PlayerMgr>.Instance.GetChargedItem(1);
 		
@@ -97,6 +103,14 @@
 	
 	public void EnterChallenge()
 	{
+		// Without a ticket of charged item 0 the entry is refused and only the sound plays, so
+		// no entry is counted and the free refresh flag stays as it is.
+		if(SingleTon<PlayerMgr>.Instance.GetChargedItem(0) <= 0)
+		{
+			SingleTon<SystemMgr>.Instance._FX[0].Play();
+			return;
+		}
+		
 		// Counts the entry, spends one charge of item 0 and adds 1 to event and achievement 24
 		// before the scene change.
 		_EnableFreeReflash = true;
